The eight shutter-speed radio buttons each carry their own copy of the same read-then-write sequence: read the external sync register, read the shutter/mode register, then write the speed either to the normal shutter registers or to the external-sync ones. The copies have already drifted. Only the 1/100 button gives up when the second register read returns nothing. The other seven carry on and write the shutter register from a failed read.

The shutter logic should live in one place so that every speed behaves the same way. For all speeds, a failed read of either register should abort without writing, as 1/100 already does. The commands sent for each speed must stay exactly as they are today.

Each of radioButton_Shutter_1f100_Click through radioButton_Shutter_1f10000_Click does the same thing. It declares extSG and mode and reads register 0x15/0x00/0x00 into extSG, returning if that comes back empty. It reads 0x15/0x00/0x32 into mode. If extSG is not "04" and mode is not "00", it writes the speed byte to offset 0x32 and 0x00 to 0x33. Otherwise, if extSG is "04", it writes the speed byte to 0x7a and 0x00 to 0x7b. The only real difference between the eight handlers is the speed byte: 0x64, 0x53, 0x32, 0x14, 0x0A, 0x05, 0x02 and 0x01.

That is about twenty lines repeated eight times, and the repetition has already produced a divergence. The 1/100 handler has "if (mode == string.Empty) return;" after the second GetRegister. The other seven do not.

GetRegister sets registerValue to string.Empty when replyMessage_port1[0] is empty, which probably means the read timed out or got no answer. In those seven handlers an empty mode then fails the "mode != \"00\"" comparison in the wrong direction: "" is not "00", so the first branch runs whenever extSG is anything other than "04". The result is a shutter write issued off the back of a read that never succeeded.

Take 1/500 with extSG read as "01" and the mode read failing. Today it sends SetRegister(0x15, 0x00, 0x32, 0x14) and then SetRegister(0x15, 0x00, 0x33, 0x00), as if the camera had confirmed it was in a mode where that register applies. The 1/100 handler under the same conditions sends nothing. After the change, every speed sends nothing in that situation.

I want one private method that takes the speed byte and does the whole sequence, with the 1/100 behaviour as the rule. I'll call it SetShutter(byte shutterValue). Its body is the 1/100 handler's body with 0x64 replaced by the parameter.

The parameter is a byte because SetRegister takes a byte for its data argument. All eight existing values are byte literals already, so every call site passes a literal and no conversion appears anywhere.

Each Click handler shrinks to a single call, for example this.SetShutter(0x64) for 1/100 and this.SetShutter(0x0A) for 1/1000. I place the helper just before the shutter handlers, after radioButton_Gain_AGCHigh_Click, so it reads as the shared core of the block that follows.

The code offers another approach. controls_WhiteBalance_chroma_ItemSync already dispatches on the sender's Name, so I could collapse the eight handlers into one Click handler that switches on the radio button name and looks up the byte. I'm not doing that. The handler names are almost certainly wired up in InitializeComponent elsewhere in the partial class. Rewiring them means touching generated designer code, and matching on strings turns a typo into a silent no-op rather than a compile error.

Keeping the eight handlers with their current names and signatures leaves every event subscription as it is. The helper only removes the duplicated body.

The values that go out on the wire must not change. Every write already goes through SetRegister, which builds "09010602", then the category, offsets and data as uppercase two-digit hex. It appends the low byte of 0x12 plus those four bytes as the checksum.

So 1/100 on a camera that is not externally synced still produces "0901060215003264BD": 0x12 + 0x15 + 0x00 + 0x32 + 0x64 = 0xBD. It is followed by "09010602150033005A". The second string is the same one radioButton_ExposureMode_Gain_Click sends literally in lower case.

In the external-sync case 1/1000 still produces "0901060215007A0AAB". That matches the literal radioButton_ExposureMode_Manual_Click sends. Because the helper passes the same byte to the same SetRegister calls in the same order, each speed's command stream is identical to today's whenever both reads succeed.

There are a few edge cases. If extSG is empty, the helper returns at once, exactly as all eight handlers do now. If extSG is "04", the else branch writes to 0x7a/0x7b whatever mode holds, as long as it is not empty. If extSG is not "04" and mode is "00", nothing is written, which is the existing behaviour where the shutter appears to be switched off.

The only case that changes is an empty mode. For seven of the speeds that case used to reach the first branch, or the second branch when extSG was "04". It now stops before any write. This is deliberate and is the change the task asks for.

radioButton_ExposureMode_Gain_Click and radioButton_ExposureMode_Manual_Click set radioButton_Shutter_1f1000.Checked = true. Setting Checked does not raise Click, so those methods never reach the shutter handlers and are unaffected. radioButton_Shutter_AllEnabled and radioButton_Shutter_AllUnCheck only touch control state and stay as they are. There is no 1f-style handler for radioButton_Shutter_OFF in this region, so nothing there needs routing through the helper.

For tests, the existing tests already reach WriteToSerialPort_WaitUntilReply through reflection on a FormMain instance, so the same approach can capture what the shutter handlers send. A test should pin down four things. First, for each of the eight speeds with extSG "01" and mode "01", the two commands sent are 0x32 with that speed's byte followed by 0x33 with 0x00, with correct checksums. Second, with extSG "04" the writes go to 0x7a and 0x7b instead. Third, with mode empty no write follows the two reads for any speed. Fourth, with extSG empty only the first read is sent.

The third case is the one that differs from today for every speed except 1/100, so it is the one most worth asserting.

@@ -452,7 +452,10 @@
             this.WriteToSerialPort_WaitUntilReply("09010602150010dc13", 0x09, out this.replyMessage_port1, 1000);
         }
 
-        private void radioButton_Shutter_1f100_Click(object sender, System.EventArgs e)
+        //Shutter Speed Setting
+        //Writes to 0x32/0x33 normally, or to 0x7a/0x7b when external sync (0x04) is active.
+        //Nothing is written if either register read fails.
+        private void SetShutter(byte shutterValue)
         {
             string extSG = string.Empty;
             string mode = string.Empty;
@@ -464,179 +467,57 @@
 
             if (extSG != "04" && mode != "00")
             {
-                this.SetRegister(0x15, 0x00, 0x32, 0x64);
+                this.SetRegister(0x15, 0x00, 0x32, shutterValue);
                 this.SetRegister(0x15, 0x00, 0x33, 0x00);
             }
             else
             {
                 if (extSG == "04")
                 {
-                    this.SetRegister(0x15, 0x00, 0x7a, 0x64);
+                    this.SetRegister(0x15, 0x00, 0x7a, shutterValue);
                     this.SetRegister(0x15, 0x00, 0x7b, 0x00);
                 }
             }
         }
 
+        private void radioButton_Shutter_1f100_Click(object sender, System.EventArgs e)
+        {
+            this.SetShutter(0x64);
+        }
+
         private void radioButton_Shutter_1f120_Click(object sender, System.EventArgs e)
         {
-            string extSG = string.Empty;
-            string mode = string.Empty;
-
-            this.GetRegister(0x15, 0x00, 0x00, out extSG);
-            if (extSG == string.Empty) return;
-            this.GetRegister(0x15, 0x00, 0x32, out mode);
-
-            if (extSG != "04" && mode != "00")
-            {
-                this.SetRegister(0x15, 0x00, 0x32, 0x53);
-                this.SetRegister(0x15, 0x00, 0x33, 0x00);
-            }
-            else
-            {
-                if (extSG == "04")
-                {
-                    this.SetRegister(0x15, 0x00, 0x7a, 0x53);
-                    this.SetRegister(0x15, 0x00, 0x7b, 0x00);
-                }
-            }
+            this.SetShutter(0x53);
         }
 
         private void radioButton_Shutter_1f200_Click(object sender, System.EventArgs e)
         {
-            string extSG = string.Empty;
-            string mode = string.Empty;
-
-            this.GetRegister(0x15, 0x00, 0x00, out extSG);
-            if (extSG == string.Empty) return;
-            this.GetRegister(0x15, 0x00, 0x32, out mode);
-            if (extSG != "04" && mode != "00")
-            {
-                this.SetRegister(0x15, 0x00, 0x32, 0x32);
-                this.SetRegister(0x15, 0x00, 0x33, 0x00);
-            }
-            else
-            {
-                if (extSG == "04")
-                {
-                    this.SetRegister(0x15, 0x00, 0x7a, 0x32);
-                    this.SetRegister(0x15, 0x00, 0x7b, 0x00);
-                }
-            }
+            this.SetShutter(0x32);
         }
 
         private void radioButton_Shutter_1f500_Click(object sender, System.EventArgs e)
         {
-            string extSG = string.Empty;
-            string mode = string.Empty;
-
-            this.GetRegister(0x15, 0x00, 0x00, out extSG);
-            if (extSG == string.Empty) return;
-            this.GetRegister(0x15, 0x00, 0x32, out mode);
-            if (extSG != "04" && mode != "00")
-            {
-                this.SetRegister(0x15, 0x00, 0x32, 0x14);
-                this.SetRegister(0x15, 0x00, 0x33, 0x00);
-            }
-            else
-            {
-                if (extSG == "04")
-                {
-                    this.SetRegister(0x15, 0x00, 0x7a, 0x14);
-                    this.SetRegister(0x15, 0x00, 0x7b, 0x00);
-                }
-            }
+            this.SetShutter(0x14);
         }
 
         private void radioButton_Shutter_1f1000_Click(object sender, System.EventArgs e)
         {
-            string extSG = string.Empty;
-            string mode = string.Empty;
-
-            this.GetRegister(0x15, 0x00, 0x00, out extSG);
-            if (extSG == string.Empty) return;
-            this.GetRegister(0x15, 0x00, 0x32, out mode);
-            if (extSG != "04" && mode != "00")
-            {
-                this.SetRegister(0x15, 0x00, 0x32, 0x0A);
-                this.SetRegister(0x15, 0x00, 0x33, 0x00);
-            }
-            else
-            {
-                if (extSG == "04")
-                {
-                    this.SetRegister(0x15, 0x00, 0x7a, 0x0A);
-                    this.SetRegister(0x15, 0x00, 0x7b, 0x00);
-                }
-            }
+            this.SetShutter(0x0A);
         }
 
         private void radioButton_Shutter_1f2000_Click(object sender, System.EventArgs e)
         {
-            string extSG = string.Empty;
-            string mode = string.Empty;
-
-            this.GetRegister(0x15, 0x00, 0x00, out extSG);
-            if (extSG == string.Empty) return;
-            this.GetRegister(0x15, 0x00, 0x32, out mode);
-            if (extSG != "04" && mode != "00")
-            {
-                this.SetRegister(0x15, 0x00, 0x32, 0x05);
-                this.SetRegister(0x15, 0x00, 0x33, 0x00);
-            }
-            else
-            {
-                if (extSG == "04")
-                {
-                    this.SetRegister(0x15, 0x00, 0x7a, 0x05);
-                    this.SetRegister(0x15, 0x00, 0x7b, 0x00);
-                }
-            }
+            this.SetShutter(0x05);
         }
 
         private void radioButton_Shutter_1f5000_Click(object sender, System.EventArgs e)
         {
-            string extSG = string.Empty;
-            string mode = string.Empty;
-
-            this.GetRegister(0x15, 0x00, 0x00, out extSG);
-            if (extSG == string.Empty) return;
-            this.GetRegister(0x15, 0x00, 0x32, out mode);
-            if (extSG != "04" && mode != "00")
-            {
-                this.SetRegister(0x15, 0x00, 0x32, 0x02);
-                this.SetRegister(0x15, 0x00, 0x33, 0x00);
-            }
-            else
-            {
-                if (extSG == "04")
-                {
-                    this.SetRegister(0x15, 0x00, 0x7a, 0x02);
-                    this.SetRegister(0x15, 0x00, 0x7b, 0x00);
-                }
-            }
+            this.SetShutter(0x02);
         }
 
         private void radioButton_Shutter_1f10000_Click(object sender, System.EventArgs e)
         {
-            string extSG = string.Empty;
-            string mode = string.Empty;
-
-            this.GetRegister(0x15, 0x00, 0x00, out extSG);
-            if (extSG == string.Empty) return;
-            this.GetRegister(0x15, 0x00, 0x32, out mode);
-            if (extSG != "04" && mode != "00")
-            {
-                this.SetRegister(0x15, 0x00, 0x32, 0x01);
-                this.SetRegister(0x15, 0x00, 0x33, 0x00);
-            }
-            else
-            {
-                if (extSG == "04")
-                {
-                    this.SetRegister(0x15, 0x00, 0x7a, 0x01);
-                    this.SetRegister(0x15, 0x00, 0x7b, 0x00);
-                }
-            }
+            this.SetShutter(0x01);
         }
 
         private void radioButton_Shutter_AllEnabled(bool enabled)
